Scene loading can wedge or silently lose requests. If a scene cannot be started, the loader still reports success, names it as the current level, resets the level timer and logs it as loaded, while IsDone never becomes true. A profile saved during a load stores "loading", and reading it back later refuses every further load. Resetting data mid-load lets a second load overlap and drops the pending in-game menu overlay. A nameless load that is refused because another is running throws the queued scene name away. The loading state should reflect only a load that is really running.

The loading state in this singleton is two pieces of data: `isLoading`, which gates every new request, and `asyncOp`, which IsDone and GetProgress read. Both should describe one thing, a load that is running right now in this session. Today several paths set them without any load behind them, or clear them while a load is still going. Because of that the loader can stop accepting requests for good, or accept two at once.

The first weak spot is in the two coroutines. Each assigns the result of `SceneManager.LoadSceneAsync` to `asyncOp` and yields it with no check. When the scene cannot be found, for example because it is not in the build settings, the engine logs an error and returns null. `yield return null` then waits one frame, and the coroutine carries on as if the scene had loaded. It clears `isLoading`, sets `currentLevel` to the name it was given, resets `currentLevelStartTime`, and logs "Level … loaded.". The public LoadLevelAsync has already returned true. `asyncOp` stays null, so IsDone returns false and GetProgress returns 0 from then on. Take `LoadLevelAsync("MissingScene")` as an example. Today it gives true, `currentLevel` becomes "MissingScene", the timer restarts, and anything that polls IsDone waits forever.

I want that case to end at once. The coroutine should check `asyncOp` right after the call. If it is null, it logs an error, clears `isLoading` and `IGMLevel`, and returns with `yield break`. `currentLevel` and the start time stay as they were, because no level was entered. Clearing `IGMLevel` matches the success path, which also drops the overlay name once its load is over. The overlay belongs to this request and should not carry over to the next one.

The caller should also learn about the failure. `StartCoroutine` runs the coroutine up to its first yield before it returns. The failure branch therefore finishes, and sets `asyncOp` to null, before the `LoadLevelAsyncInt` overloads reach their return. A successful start leaves a non-null operation there. Returning `this.asyncOp != null` instead of a fixed true gives the real answer without adding any new state. Let me check the stale case. The coroutine assigns `asyncOp` first thing, so an operation left from an earlier load cannot leak into this check. For "MissingScene" the new code returns false, logs the error, and leaves `isLoading` false and `currentLevel` unchanged. The language-selection screen passes a valid main scene, so for it nothing changes.

The overlay has the same gap. `Application.LoadLevelAdditiveAsync` can also return null. Today that null overwrites the finished main operation in `asyncOp`, so IsDone would report false after a load that in fact succeeded. The main scene is already loaded at that point and cannot be undone, so I treat a missing overlay as a logged error and not as a failed load. The overlay operation goes into a local first, and it replaces `asyncOp` only when it exists. If the overlay is missing, `asyncOp` keeps the finished main operation, IsDone stays true, and the rest of the coroutine completes normally. `isLoading` still stays true until the overlay step is over, so the existing comment about IsLoading covering both scenes remains correct.

The second weak spot is persistence. SaveData writes `isLoading` under "SMIsLoading", and LoadData copies it straight back. A save can easily happen during a load, since AddMatch3Gold and SaveProfile both write the whole profile. Once a true is stored, any later LoadData sets `isLoading` to true with no coroutine running. The building code calls LoadData during play, so this can happen mid-session. Every LoadLevelAsync after that hits the `isLoading == true` branch and gets false, and nothing but ResetData clears the flag. So the sequence "save while loading, then load the profile in the next scene" leaves the game unable to change scenes. With the fix, LoadData does not read that key at all, and `isLoading` keeps its live value, which is false once the load has finished.

I keep writing "SMIsLoading" in SaveData. Saves already on disk and any reader that expects the key stay valid, and dropping it would change the stored format for no gain. A comment next to the write will say that the value is no longer read back, so nobody restores it later by mistake. The alternative would be to always store false. That still changes what goes into the save, and it would hide the actual value, so I prefer leaving the write as it is.

LoadData also assigns `nextLoadLevel` from the save as it comes. The no-argument loader calls `.Length` on that field, so a missing key, which probably reads back as null, would throw there. I map a null read to `string.Empty`. This follows what SaveData already does for `currentLevel`, and a profile with no pending scene just means nothing is queued.

The third weak spot is ResetData. It sets `isLoading` to false and `IGMLevel` to null without checking whether a load is running. A new game can plausibly be reset while its first scene is loading. The menu code resets the scene manager and changes scene in the same flow, and LoadData calls ResetData whenever `isNewGame` is set. Clearing the flag lets a second load start next to the first one. Clearing `IGMLevel` means the running coroutine finds no overlay name when the main scene finishes, so the in-game menu is never added. The running load already clears both fields when it ends. ResetData should therefore leave `isLoading` alone and clear `IGMLevel` only when nothing is loading. When no load is running `isLoading` is already false, so dropping that assignment changes nothing for a reset done between scenes. `nextLoadLevel` is still cleared in every case, because it is only a queued name and not part of the running load.

The last spot is the no-argument loader. It calls `LoadLevelAsyncInt(this.nextLoadLevel)` and then always empties `nextLoadLevel`, even when the request was refused because another load was running. Suppose the town scene is set with SetNextLevel and LoadLevelAsync() is called while another scene is still loading. The call returns false and the name is gone, so a retry does nothing. That contradicts the comment above the line, which says the name is cleared after the load is started. The fix is to test `isLoading` first and return false with the name kept. A later call can then pick it up. When the attempt was actually made, the name is cleared as before, whether it started or failed to find the scene. A missing scene will not start on a retry either, and repeating the error on every retry would be pointless.

I considered folding the failure and finish handling of the two coroutines into one shared helper. The file already keeps the index and name variants as parallel copies, and their tails differ in how they label `currentLevel`. So I keep the same shape in both and apply identical checks, which makes them easy to compare side by side.

Some edge cases. A failure inside the coroutine happens synchronously, so by the time `LoadLevelAsyncInt` returns false, `isLoading` is already false again and the caller can retry at once. If the overlay name is set and the main scene fails, the overlay is never attempted, and its name is dropped along with the failed request. Refusing a request while another load runs still queues nothing for the named overloads, which is what the index overload's comment says.

A test should pin down the following. Loading a scene name that is not in the build returns false, leaves IsLoading false, and leaves `CurrentLevel` and `CurrentLevelStartTime` unchanged. After a SaveData taken while `isLoading` is true, a LoadData on a finished session leaves IsLoading false, and a following load is accepted. ResetData called during a load keeps IsLoading true until the coroutine finishes, and the overlay is still added. A refused no-argument load keeps `nextLoadLevel`, so the next call loads it. A missing overlay scene still lets the main load report IsDone true and clears IsLoading.

@@ -208,7 +208,9 @@
 			} else {
 				this.isLoading = true;
 				StartCoroutine(this.LoadLevelAsyncCR(index));
-				return true;
+				// The coroutine runs up to its first yield right away; if the scene could not be
+				// started it has already cleared asyncOp and isLoading, and the request gives false.
+				return this.asyncOp != null;
 			}
 		}
 
@@ -221,8 +223,14 @@
 			Debug.Log(sellario_Singleton<sellario_SceneManager>.GetInstance().nextLoadLevel);
 
 			if (sellario_Singleton<sellario_SceneManager>.GetInstance().nextLoadLevel.Length > 0) {
+				if (this.isLoading == true) {
+					// Another load is still running; the request is refused but the name is kept,
+					// so a later call without a name can still load it.
+					return false;
+				}
+
 				bool loadLevel = this.LoadLevelAsyncInt(this.nextLoadLevel);
-				// Cleared after the load is started so that a later call without a name does
+				// Cleared once the load has been tried so that a later call without a name does
 				// nothing instead of loading the same scene again.
 				sellario_Singleton<sellario_SceneManager>.GetInstance().nextLoadLevel = string.Empty;   // clear the string so no other call is relevant
 				return loadLevel;
@@ -246,19 +254,38 @@
 			} else {
 				this.isLoading = true;
 				StartCoroutine(this.LoadLevelAsyncCR(levelName));
-				return true;
+				// The coroutine runs up to its first yield right away; if the scene could not be
+				// started it has already cleared asyncOp and isLoading, and the request gives false.
+				return this.asyncOp != null;
 			}
 		}
 
 		private IEnumerator LoadLevelAsyncCR(int index) {
 			this.asyncOp = SceneManager.LoadSceneAsync(index);
+
+			// LoadSceneAsync gives null when the scene can't be loaded (for example it is not in
+			// the build settings). Nothing would ever finish then, so the load ends here and the
+			// current level and its start time stay as they are.
+			if (this.asyncOp == null) {
+				Debug.LogError("Level " + index + " could not be loaded.");
+				this.isLoading = false;
+				this.IGMLevel = null;
+				yield break;
+			}
 			
 			yield return this.asyncOp;
 
 			// Check if IGMLevel is diferent from null, load it as it is an additive level
 			if (IGMLevel != null && this.IGMLevel.Length > 0) {
-				this.asyncOp = Application.LoadLevelAdditiveAsync(this.IGMLevel);
-				yield return this.asyncOp;
+				AsyncOperation igmOp = Application.LoadLevelAdditiveAsync(this.IGMLevel);
+				// A missing overlay does not undo the main scene, which is loaded already; asyncOp
+				// then keeps the finished main operation so IsDone still reports it.
+				if (igmOp != null) {
+					this.asyncOp = igmOp;
+					yield return this.asyncOp;
+				} else {
+					Debug.LogError("IGM level " + this.IGMLevel + " could not be loaded.");
+				}
 			}
 			
 			// isLoading stays true until the overlay is also loaded, so IsLoading covers both
@@ -273,13 +300,29 @@
 
 		private IEnumerator LoadLevelAsyncCR(string levelName) {
 			this.asyncOp = SceneManager.LoadSceneAsync(levelName);
+
+			// Same as for an index: a scene that can't be loaded ends the load at once and leaves
+			// the current level and its start time as they are.
+			if (this.asyncOp == null) {
+				Debug.LogError("Level " + levelName + " could not be loaded.");
+				this.isLoading = false;
+				this.IGMLevel = null;
+				yield break;
+			}
 			
 			yield return this.asyncOp;
 
 			// Check if IGMLevel is diferent from null, load it as it is an additive level
 			if (IGMLevel != null && this.IGMLevel.Length > 0) {
-				this.asyncOp = Application.LoadLevelAdditiveAsync(this.IGMLevel);
-				yield return this.asyncOp;
+				AsyncOperation igmOp = Application.LoadLevelAdditiveAsync(this.IGMLevel);
+				// A missing overlay does not undo the main scene, which is loaded already; asyncOp
+				// then keeps the finished main operation so IsDone still reports it.
+				if (igmOp != null) {
+					this.asyncOp = igmOp;
+					yield return this.asyncOp;
+				} else {
+					Debug.LogError("IGM level " + this.IGMLevel + " could not be loaded.");
+				}
 			}
 			
 			this.isLoading = false;
@@ -310,9 +353,13 @@
 		}
 
 		public void ResetData(bool rewrite = false) {
-			this.isLoading = false;
+			// isLoading and IGMLevel belong to a load that may still be running (a new game can be
+			// reset while its first scene loads). That load clears them itself when it ends;
+			// clearing them here would let a second load start and drop the pending overlay.
 			this.nextLoadLevel = string.Empty;
-			this.IGMLevel = null;
+			if (this.isLoading == false) {
+				this.IGMLevel = null;
+			}
 
 			this.currentLevel = string.Empty;
 			this.currentLevelIndex = -2;
@@ -380,6 +427,8 @@
 			sellario_QuickSerialization qSerializationInst = sellario_Singleton<sellario_QuickSerialization>.GetInstance();
 
 			// Scene manager data
+			// Still written so the save keeps the same keys; LoadData does not read it back, since
+			// it only describes a load running in this session.
 			qSerializationInst.AddData<bool>("SMIsLoading", this.isLoading);
 			qSerializationInst.AddData<string>("SMNextLoadLevel", this.nextLoadLevel);
 			qSerializationInst.AddData<string>("SMCurrentLevel", this.currentLevel == null ? string.Empty : this.currentLevel);
@@ -466,8 +515,11 @@
 			qSerializationInst.LoadFromFile();
 
 			// Scene manager data
-			this.isLoading = qSerializationInst.GetData<bool>("SMIsLoading");
-			this.nextLoadLevel = qSerializationInst.GetData<string>("SMNextLoadLevel");
+			// isLoading is not taken from the save: it describes a load running in this session,
+			// and a stored true with no load behind it would refuse every later load.
+			// A missing next level means nothing is queued.
+			string savedNextLevel = qSerializationInst.GetData<string>("SMNextLoadLevel");
+			this.nextLoadLevel = savedNextLevel == null ? string.Empty : savedNextLevel;
 			this.currentLevel = qSerializationInst.GetData<string>("SMCurrentLevel");
 			this.currentLevelIndex = qSerializationInst.GetData<int>("SMCurrentLevelIndex");
 			this.currentPageIndex = qSerializationInst.GetData<int>("SMCurrentPageIndex");
